The sub-task list entry keeps its title, icon, enabled flag, pills, theme colour and identity as six separately writable values. They are filled one after another when the presenter initialises the entry. Nothing ties them together: a value forgotten during initialisation still compiles, and a reader arriving midway finds a half-filled entry. Treat these values as one unit that is always replaced whole, so an omission fails the build. What the view sees must stay the same: the same property names and types, the same values before initialisation, and the same change notifications.

The six display properties are auto-properties with private setters, and Initialize writes them one statement at a time before raising a change for Title. UpdateErrandCount later writes Pills alone and raises a change for Pills. The values belong together, since they arrive in one call and describe one entry, but the class never says so. Any method in it can write any of them at any moment, and the only way to know which ones make up the entry is to read the assignments.

That shape has two concrete weaknesses. If a seventh value is added as a property and its assignment in Initialize is forgotten, everything compiles and the property silently keeps its default. Also, between the first and the last assignment the object is in a state that nobody intended. A render that happens to run then would read a mixture. I don't know that this happens, because the presenter probably calls in on the same context that renders, but the code does nothing to exclude it.

The clearer idiom is an immutable positional record holding the six values, with a single field pointing at the current one. The public properties become read-only views onto that field. Initialize builds a complete record and assigns it once, and the pill update makes a copy with only the pills changed. The record's constructor requires every value, so leaving one out is a compile error. I pass the arguments by name, because title and icon are both strings and would swap without complaint if given by position.

The starting state needs care. Before Initialize runs, Title, Icon and Pills are null, IsEnabled is false and Identity is Guid.Empty. Callers depend on that: the list component checks Pills for null before it enumerates them, and compares Identity with Guid.Empty before it touches visibility. Empty strings and an empty list would be tidier, but they would change what a reader gets today. So the initial record spells out the same defaults. It uses the null-forgiving operator because the properties are declared non-nullable, and their declared types should not move.

I considered making the field nullable and having each property fall back when it is missing. That would repeat the fallback in six places and hide the initial state among them. A named initial instance puts it in one spot where it can be read. I also considered setters that each raise their own change, but that would turn one notification into six, the first of them sent while the rest are still unset. That is a different behaviour and not what is wanted here.

Take Initialize with title "Rework", icon "wrench", enabled true, pills holding "3 open", some colour and a fresh identity. Today, after the third assignment, the object reports "Rework", "wrench" and true, yet Pills is still null and Identity is still Guid.Empty; three statements later it is complete. With the record, the field refers either to the initial instance or to the finished one, so no such middle state exists. Afterwards every property returns the same value as today, and the one notification is still for Title. If UpdateErrandCount then receives pills holding "2 open", both versions return the new collection from Pills, leave the other five as they were and notify for Pills only.

The constructor starts the presenter's initialise command, and that may call Initialize before the constructor returns. This is safe, because field initialisers run before the constructor body, so the field already holds the initial instance by then. A pill update that arrives before Initialize also behaves as now: it copies the initial instance, shows the pills beside the other defaults, and is overwritten when Initialize comes. The shared initial instance is never altered, so one entry cannot leak pills into another.

There are limits. Each property reads the field separately, so a reader that takes Title and then Icon could still straddle a replacement. And the copy in the pill update reads the current record before writing the new one, so if it ran at the same instant as Initialize on another thread it could put older values back. Both calls come from the presenter, probably in sequence, but that should be confirmed. The comment saying that only Title is raised remains true and stays where it is.

A test should pin the defaults of a new entry whose presenter has not yet answered, including null pills and the empty identity. It should check all six values after Initialize together with exactly one notification, for Title. It should also check that a pill update changes only Pills and notifies for Pills, and that updating one entry before initialisation leaves a second, untouched entry with null pills.

@@ -16,7 +16,18 @@
     : ControlViewModel,
         ISubTaskListItemView
 {
+    // What the view reads until the presenter has called Initialize.
+    private static readonly ItemDetails NotInitialized = new(
+        Title: null!,
+        Icon: null!,
+        IsEnabled: false,
+        Pills: null!,
+        ThemeColorCode: default!,
+        Identity: Guid.Empty
+    );
+
     private readonly ISubTaskListItemPresenter _presenter;
+    private ItemDetails _details = NotInitialized;
 
     public SubTaskListItemViewModel(
         ISubTaskListItemPresenter presenter,
@@ -29,12 +40,12 @@
         _presenter.OnInitialize.Start();
     }
 
-    public ColorCode ThemeColorCode { get; private set; }
-    public IReadOnlyCollection<string> Pills { get; private set; }
-    public bool IsEnabled { get; private set; }
-    public string Icon { get; private set; }
-    public string Title { get; private set; }
-    public Guid Identity { get; private set; }
+    public ColorCode ThemeColorCode => _details.ThemeColorCode;
+    public IReadOnlyCollection<string> Pills => _details.Pills;
+    public bool IsEnabled => _details.IsEnabled;
+    public string Icon => _details.Icon;
+    public string Title => _details.Title;
+    public Guid Identity => _details.Identity;
 
     public override T Accept<T>(IControlViewModelVisitor<T> visitor)
     {
@@ -50,12 +61,14 @@
         Guid identity
     )
     {
-        Title = title;
-        Icon = icon;
-        IsEnabled = isEnabled;
-        Pills = pills;
-        ThemeColorCode = themeColorCode;
-        Identity = identity;
+        _details = new ItemDetails(
+            Title: title,
+            Icon: icon,
+            IsEnabled: isEnabled,
+            Pills: pills,
+            ThemeColorCode: themeColorCode,
+            Identity: identity
+        );
         // Only Title is raised even though six properties change.
         RaisePropertyChanged(nameof(Title));
     }
@@ -66,7 +79,7 @@
     /// </summary>
     public void UpdateErrandCount(IReadOnlyCollection<string> pills)
     {
-        Pills = pills;
+        _details = _details with { Pills = pills };
         RaisePropertyChanged(nameof(Pills));
     }
 
@@ -79,4 +92,16 @@
     {
         _presenter.OnRefreshSubtasks.Start();
     }
+
+    /// <summary>
+    /// Everything the presenter supplies for one entry; replaced as a whole, never modified.
+    /// </summary>
+    private sealed record ItemDetails(
+        string Title,
+        string Icon,
+        bool IsEnabled,
+        IReadOnlyCollection<string> Pills,
+        ColorCode ThemeColorCode,
+        Guid Identity
+    );
 }
